The express calculator puts the claim fee and the court-order fee for each court side by side, but it never says how much cheaper the court order is. Users have to subtract the two figures themselves, and they have to notice on their own when the order is unavailable. For both common-jurisdiction and arbitrazh courts, the screen should show the saving from choosing a court order over a claim. It should also say when there is no saving to show, so the view can hide that line. The saving should update whenever the amount or the fee mode changes.

Today `Recalculate` sends four `FeeRequest` objects to the shared calculator. For each court it asks once for the claim procedure and once for the court order, and the only difference between the two requests is the fourth argument, `false` versus `true`. Each `FeeResult` goes through `Format`, which gives `MoneyFormatter.FormatRub(r.Amount)` on success and "Недоступен" otherwise. The order variants also put either the warning or the explanation into a warning property. The claim result and the order result for the same court are computed a few lines apart and then thrown away. The whole purpose of having both on one screen is to compare them, yet the view model never does that comparison.

The information is all there at the end of each pair: `soyuClaimResult` with `soyuOrderResult`, and `arbClaimResult` with `arbOrderResult`. The missing output is the difference between them. Two new string properties, `SoyuOrderSaving` and `ArbitrazhOrderSaving`, will hold that difference as a formatted rouble amount. They sit next to the existing order warning properties, so the page can bind to them the same way. Two boolean properties, `HasSoyuOrderSaving` and `HasArbitrazhOrderSaving`, tell the view whether there is anything to show. That way the XAML can hide a caption such as "Экономия" instead of showing it with an empty value.

I could compute the difference in the view with a converter over `SoyuClaim` and `SoyuOrder`. Those properties are already formatted strings, though, and one of them may be "Недоступен". Parsing display text back into a number would undo what `MoneyFormatter` just did. The comparison belongs where the raw `FeeResult` values still exist, which is inside `Recalculate`. I could also make a fifth and sixth calculator call. That is pointless, because the two results the saving needs have just been computed. Both inputs already come from the one `CourtFeeCalculator` that the class summary calls the single source of calculation, so the saving cannot drift from the fees it is derived from.

The work goes into a static helper, `FormatSaving(FeeResult claim, FeeResult order)`, placed next to `Format`. It returns an empty string if either result is not `IsSuccess`. Otherwise it subtracts `order.Amount` from `claim.Amount` and formats the difference with `MoneyFormatter.FormatRub` only when it is greater than zero. I deliberately write the subtraction and the comparison against the literal `0` without naming the type of `Amount`. The code reads the same whether the calculator works in `decimal` or `double`, and `FormatRub` already accepts whatever `Amount` is, so it accepts the difference too.

The edge cases all collapse to "no saving". If the order is unavailable, for example because the amount is outside what the calculator allows for court orders, then `order.IsSuccess` is false. The order line already says "Недоступен", and its explanation is in the warning property, so the saving stays empty and hidden. If the claim calculation fails, there is nothing to compare against. If the order fee equals or exceeds the claim fee, a "saving" of zero or less would be misleading, so it is suppressed as well. With an amount of zero, the calculator probably either fails or returns small fixed fees. In either case the helper handles whatever comes back without special-casing the amount.

The boolean flags are set from the string right after it is assigned, as `SoyuOrderSaving.Length > 0`. The two properties therefore cannot disagree, and there is no second copy of the success-and-positive condition to keep in sync. The flags are generated with `[ObservableProperty]` like every other output, so the view gets change notifications without any hand-written raising.

Nothing about when the outputs refresh needs to change. The constructor already calls `Recalculate` once after restoring the amount, and `OnClaimAmountChanged` calls it on every edit. The settings handler calls it when `FeeMode` changes. Because the new values are filled inside `Recalculate`, they follow exactly the same triggers as the four fees. The existing outputs keep their values: `SoyuClaim`, `SoyuOrder`, `ArbitrazhClaim`, `ArbitrazhOrder` and both warnings are assigned exactly as before. The new assignments come after them within each court's block.

The `Copy` command needs no change. The saving text comes from the same `FormatRub` call as the fees, so stripping " ₽" and spaces turns it into a bare number just as it does for them. The page constructs the view model with a parameterless `new()`, and that constructor keeps its signature and behaviour.

Here is an example. Suppose that for some amount the calculator returns a successful common-jurisdiction claim result with `Amount` 4000 and a successful order result with `Amount` 2000. Today the screen shows `FormatRub(4000)` and `FormatRub(2000)`, and that is all. With the change, `SoyuOrderSaving` becomes `FormatRub(2000)` and `HasSoyuOrderSaving` becomes true. Now suppose that for a larger amount the arbitrazh order result is not successful. Today `ArbitrazhOrder` shows "Недоступен" and `ArbitrazhOrderWarning` carries the explanation. After the change those stay the same, `ArbitrazhOrderSaving` is "" and `HasArbitrazhOrderSaving` is false.

The file's header comment says that each change refreshes "all outputs", and the class summary lists what the calculator shows. Both should mention the saving so the description matches what the class now produces. The doc comments on the new properties state the empty-string rule, so nobody binding to them has to read the helper to learn when they are blank.

A test should construct the view model and set `ClaimAmount` to a value where both order variants succeed and cost less than the claim. It should then assert that each saving equals the formatted difference of the two results obtained directly from the calculator for the same requests, and that the flags are true. A second case should use an amount where an order is unavailable and check that the matching saving is empty and its flag false. The test should also switch `FeeMode` in settings and check that the savings are recomputed along with the fees.

@@ -2,7 +2,8 @@
  * Computes four approximate court fees for one claim amount: claim and court-order proceedings in
  * common-jurisdiction and arbitrazh courts. Each fee comes from a FeeRequest passed to the shared
  * calculator. The amount is restored from settings and saved on every change. Each change of the
- * amount, or of the fee mode in settings, refreshes all outputs.
+ * amount, or of the fee mode in settings, refreshes all outputs, including how much the court order
+ * saves against the claim in each court.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Минимальный калькулятор ориентировочной госпошлины: исковое производство и судебный приказ
 /// для СОЮ и арбитража. Пересчёт идёт через основной CourtFeeCalculator — единый источник расчёта.
+/// Для каждого суда также показывается экономия приказа относительно иска.
 /// </summary>
 public sealed partial class ExpressCalcViewModel : ObservableObject
 {
@@ -37,6 +39,17 @@
     /// </summary>
     [ObservableProperty] private string _soyuOrderWarning = "";
     [ObservableProperty] private string _arbitrazhOrderWarning = "";
+
+    /// <summary>
+    /// How much cheaper the court order is than the claim in the same court, as a formatted rouble
+    /// amount; empty when either fee is unavailable or the order is not cheaper.
+    /// </summary>
+    [ObservableProperty] private string _soyuOrderSaving = "";
+    [ObservableProperty] private string _arbitrazhOrderSaving = "";
+
+    /// <summary>Whether the matching saving text is filled, so the view can show or hide it.</summary>
+    [ObservableProperty] private bool _hasSoyuOrderSaving;
+    [ObservableProperty] private bool _hasArbitrazhOrderSaving;
 
     /// <summary>
     /// Assigning the backing field directly skips OnClaimAmountChanged, so restoring the amount
@@ -68,6 +81,8 @@
             feeMode, CourtType.CommonJurisdiction, InstanceType.First, true, false, LawType.Individual, ClaimAmount, false));
         SoyuOrder = Format(soyuOrderResult);
         SoyuOrderWarning = soyuOrderResult.IsSuccess ? soyuOrderResult.Warning : soyuOrderResult.Explanation;
+        SoyuOrderSaving = FormatSaving(soyuClaimResult, soyuOrderResult);
+        HasSoyuOrderSaving = SoyuOrderSaving.Length > 0;
 
         // Арбитраж — исковое производство.
         var arbClaimResult = calc.Calculate(new FeeRequest(
@@ -79,10 +94,25 @@
             feeMode, CourtType.Arbitrazh, InstanceType.First, true, false, LawType.Individual, ClaimAmount, false));
         ArbitrazhOrder = Format(arbOrderResult);
         ArbitrazhOrderWarning = arbOrderResult.IsSuccess ? arbOrderResult.Warning : arbOrderResult.Explanation;
+        ArbitrazhOrderSaving = FormatSaving(arbClaimResult, arbOrderResult);
+        HasArbitrazhOrderSaving = ArbitrazhOrderSaving.Length > 0;
     }
 
     private static string Format(FeeResult r)
         => r.IsSuccess ? MoneyFormatter.FormatRub(r.Amount) : "Недоступен";
+
+    /// <summary>
+    /// Formats how much the order fee is below the claim fee, or returns an empty string when
+    /// either calculation failed or the order is not cheaper.
+    /// </summary>
+    private static string FormatSaving(FeeResult claim, FeeResult order)
+    {
+        if (!claim.IsSuccess || !order.IsSuccess)
+            return "";
+
+        var saving = claim.Amount - order.Amount;
+        return saving > 0 ? MoneyFormatter.FormatRub(saving) : "";
+    }
 
     /// <summary>Сохраняем последнюю введённую сумму иска при изменении и пересчитываем.</summary>
     partial void OnClaimAmountChanged(double value)
